A chart filter can only say which values to keep. To leave out one map or one mode, you have to name all the others, and a value that first turns up later is silently dropped. Facts with no known spot disappear too.

Let a filter also name values to leave out on any axis that takes a list of values. Such a filter has to count as set, compare by content, follow mode renaming, and clear with its axis. Choosing values to keep on that axis replaces the exclusion. Filters without exclusions must behave and save as they do now.

Every list axis in Matches goes through contains, which answers true for a null or empty list and otherwise asks whether the list holds the fact's value. That is a pure allow-list. Nothing in these conditions can express "everything except this", so a user who wants to hide a single map has to spell out the complement by hand.

The complement is also wrong as soon as the data grows. Say the facts know maps A, B and C and I want to hide B. Today I set Maps to A and C. A later fact on map D gives contains(Maps, "D"), which is false, so it vanishes although nobody asked for that. With an exclusion of B on the map axis and Maps left null, A, C and D all pass and only B fails.

Unknown values show the same flaw from another side. A fact without a spot is rendered as an empty string before the comparison, and Survival does the same when Survived is neither true nor false. Naming all spots but one therefore also loses every fact whose spot is unknown. When I exclude one named spot, the empty string is not equal to it, so the fact stays, which is what leaving one thing out should mean.

I want the excluded values beside the kept lists rather than a flag that flips the meaning of an existing list. With a flag, ValuesOf would return names that mean the opposite of what its callers expect, and the view model reads ValuesOf to find what is chosen. Keeping exclusions apart means ValuesOf goes on returning only the values to keep, and existing readers never mistake one for the other.

Nine further list properties would mirror the present style, but each would need its own line in matching, equality, hashing and clearing. A single dictionary keyed by FilterKind covers all of them, since that enum already names the axes in ValuesOf and With. An ExcludedOf method then plays the role for exclusions that ValuesOf plays for kept values, returning an empty list when nothing is set, so no caller has to deal with a null dictionary or a missing key.

The year bounds already carry a JsonIgnore condition for null, so the attribute is familiar here, and I use it for the dictionary too. A filter without exclusions then writes no extra property. System.Text.Json writes enum dictionary keys by name by default, which is sturdier in a saved chart than a number that shifts when the enum is reordered. Whether the program's serializer options change that default still has to be checked.

In Matches each list condition becomes a call to passes, which takes the kind, the kept list and the value. It first applies contains exactly as now, then rejects the value if ExcludedOf holds it. If both are set on one axis through initializers, both apply, and an exclusion wins over a kept value. The tier, year and date conditions stand untouched between them, and the order of evaluation stays the same.

The setters need a clear rule. I let an axis hold either kept or excluded values once it has gone through With or Excluding. The filter editor applies its checked options through With and knows nothing of exclusions, so if With left them in place, a user could tick map B and still see nothing. With therefore drops the exclusion of its axis first and then carries on. Since Without is just With and null, clearing an axis clears its exclusion as well.

Excluding works the other way round: it clears the axis through Without and then stores the distinct values. A null or empty list leaves the axis clear, matching how With treats such input. For tier, year, last and date there is no list of names to exclude, so it returns the filter as it is. Clearing somebody's tier bounds because of an exclusion that cannot apply would be a nasty side effect.

Filters are immutable records, and a copy made by a with expression shares its references. Changing the dictionary in place would alter the filter the copy came from. setExcluded therefore always builds a fresh dictionary, sets or removes the one key, and goes back to null when nothing remains, so a filter whose last exclusion is removed also saves without the property.

MapModes is the place that is easiest to forget. The statistics view model uses it to swap the random battle mode for a display title. Today it returns the filter unchanged when Modes is null. If the exclusion names "random" and the facts by then carry "Random battle", an unmapped exclusion would compare the two and drop nothing. With the excluded modes mapped too, the exclusion reads "Random battle" and removes those facts. A filter with neither list still comes back as the same instance.

Equality and hashing have to move together. Record equality is written by hand here, so a new property would simply be ignored, and a filter that only excludes something would equal the shared empty one. ChartDefinition asks whether its filter is empty, so that would be a real fault. I compare the exclusion of every list axis with same, which keeps the existing rule that null and empty are equal and that order counts. The hash runs over the same axes in the same fixed order, so dictionary insertion order plays no part, and each axis still ends with its separator.

Has must also answer true for an axis that only excludes, otherwise the user gets no sign that it narrows the chart. The view model builds its chips from Has and probably takes their text from ValuesOf, so a chip for such an axis needs wording of its own once the interface offers exclusions. Nothing creates them there yet, so the current chips do not change.

Tests should pin the map example with a value that appears later, a fact without a spot surviving a spot exclusion, and With, Without and Excluding each replacing what stood on the axis. They should also check that the source filter stays untouched, that two filters with exclusions entered in a different axis order are equal and hash alike, that mode mapping reaches the exclusions, and that excluding on the tier axis changes nothing. A serialization round trip should show the property absent when unset and intact when set.

@@ -3,7 +3,7 @@
 namespace WoTFileReader.Statistics;
 
 
-/// <summary>The filter shape the charts share: it says which <see cref="BattleFact"/> rows stay.  A list that is null or empty keeps everything along its axis; a non-empty one keeps only the rows it names.</summary>
+/// <summary>The filter shape the charts share: it says which <see cref="BattleFact"/> rows stay.  A list that is null or empty keeps everything along its axis; a non-empty one keeps only the rows it names.  <see cref="Excluded"/> works the other way round and drops the rows it names.</summary>
 public sealed record ChartFilter
 {
 	/// <summary>What counts as surviving in <see cref="Survival"/>.</summary>
@@ -48,6 +48,13 @@
 	public IReadOnlyList<string>? Survival { get; init; }
 	/// <summary>Matchmaking spot (<see cref="BattleFact.Spot"/>'s enum spelled out).</summary>
 	public IReadOnlyList<string>? Spots { get; init; }
+	/// <summary>
+	/// Values to leave out, per axis.  Everything an axis does not name here stays, values that are
+	/// unknown or turn up later included.  Only axes that take a list count; entries for
+	/// tier/year/last/date are ignored.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public IReadOnlyDictionary<FilterKind, IReadOnlyList<string>>? Excluded { get; init; }
 	/// <summary>Keeps only this many of the newest facts among those that pass every other filter.</summary>
 	public int? LastBattles { get; init; }
 	/// <summary>First day allowed, inclusive; the time of day is ignored.</summary>
@@ -60,19 +67,19 @@
 
 	/// <summary>Whether a fact passes this filter.  All bounds are inclusive; a maximum tier also drops facts without a tier (0).</summary>
 	public bool Matches(BattleFact f) =>
-		contains(Players, f.Player)
-		&& contains(Vehicles, f.VehicleName)
-		&& contains(Modes, f.Mode)
+		passes(FilterKind.Player, Players, f.Player)
+		&& passes(FilterKind.Vehicle, Vehicles, f.VehicleName)
+		&& passes(FilterKind.Mode, Modes, f.Mode)
 		&& (MinTier is not { } lo || f.Tier >= lo)
 		&& (MaxTier is not { } hi || (f.Tier > 0 && f.Tier <= hi))
-		&& contains(Classes, f.VehicleClass)
-		&& contains(Nations, f.Nation)
+		&& passes(FilterKind.VehicleClass, Classes, f.VehicleClass)
+		&& passes(FilterKind.Nation, Nations, f.Nation)
 		&& (FromYear is not { } fromY || f.Date?.Year >= fromY)
 		&& (ToYear is not { } toY || f.Date?.Year <= toY)
-		&& contains(Maps, f.Map)
-		&& contains(Outcomes, f.Outcome.ToString())
-		&& contains(Survival, f.Survived is true ? Survived : f.Survived is false ? Destroyed : "")
-		&& contains(Spots, f.Spot?.ToString() ?? "")
+		&& passes(FilterKind.Map, Maps, f.Map)
+		&& passes(FilterKind.Outcome, Outcomes, f.Outcome.ToString())
+		&& passes(FilterKind.Survival, Survival, f.Survived is true ? Survived : f.Survived is false ? Destroyed : "")
+		&& passes(FilterKind.Spot, Spots, f.Spot?.ToString() ?? "")
 		&& (FromDate is not { } fromD || f.Date >= fromD.Date)
 		&& (ToDate is not { } toD || f.Date < toD.Date.AddDays(1));
 
@@ -132,9 +139,23 @@
 		_ => null,
 	} ?? [];
 
-	/// <summary>A copy narrowed by <paramref name="values"/> along <paramref name="kind"/>'s axis; an empty or null list clears it.  Tier, year, last and date are always cleared.</summary>
+	/// <summary>The axes that take a list of values, and so can exclude some; the same ones <see cref="ValuesOf"/> knows.</summary>
+	private static readonly FilterKind[] listKinds =
+	[
+		FilterKind.Player, FilterKind.Vehicle, FilterKind.Mode,
+		FilterKind.VehicleClass, FilterKind.Nation, FilterKind.Map,
+		FilterKind.Outcome, FilterKind.Survival, FilterKind.Spot,
+	];
+
+	/// <summary>The values left out along <paramref name="kind"/>'s axis; empty when there are none.</summary>
+	public IReadOnlyList<string> ExcludedOf(FilterKind kind) => Excluded?.GetValueOrDefault(kind) ?? [];
+
+	/// <summary>A copy narrowed by <paramref name="values"/> along <paramref name="kind"/>'s axis; an empty or null list clears it.  Values excluded along that axis are forgotten either way.  Tier, year, last and date are always cleared.</summary>
 	public ChartFilter With(FilterKind kind, IReadOnlyList<string>? values)
 	{
+		// Setting an axis starts it over. Otherwise a value picked here could stay hidden by an
+		// older exclusion.
+		if (ExcludedOf(kind).Count > 0) return setExcluded(kind, null).With(kind, values);
 		// Duplicates are dropped with first-seen order kept. An empty list becomes null, which
 		// compares equal to no list at all.
 		var distinct = values is { Count: > 0 } ? values.Distinct().ToList() : null;
@@ -160,9 +181,17 @@
 	}
 
 	/// <summary>
-	/// This clears any axis, bounds included.
+	/// This clears any axis, bounds and exclusions included.
 	/// </summary>
 	public ChartFilter Without(FilterKind kind) => With(kind, null);
+
+	/// <summary>
+	/// A copy that drops <paramref name="values"/> along <paramref name="kind"/>'s axis and keeps
+	/// everything else there, replacing whatever the axis held; an empty or null list just clears it.
+	/// Tier, year, last and date have no values to name, so for them the filter is returned unchanged.
+	/// </summary>
+	public ChartFilter Excluding(FilterKind kind, IReadOnlyList<string>? values) =>
+		listKinds.Contains(kind) ? Without(kind).setExcluded(kind, values) : this;
 
 	/// <summary>Whether anything is set along <paramref name="kind"/>'s axis; tier, year and date count either bound.</summary>
 	public bool Has(FilterKind kind) => kind switch
@@ -171,12 +200,36 @@
 		FilterKind.Year => FromYear is not null || ToYear is not null,
 		FilterKind.Last => LastBattles is not null,
 		FilterKind.Date => FromDate is not null || ToDate is not null,
-		_ => ValuesOf(kind).Count > 0,
+		_ => ValuesOf(kind).Count > 0 || ExcludedOf(kind).Count > 0,
 	};
 
-	/// <summary>A copy with every member of <see cref="Modes"/> run through <paramref name="map"/>.</summary>
-	public ChartFilter MapModes(Func<string, string> map) =>
-		Modes is null ? this : this with { Modes = [.. Modes.Select(map)] };
+	/// <summary>A copy with every member of <see cref="Modes"/>, and every excluded mode, run through <paramref name="map"/>.</summary>
+	public ChartFilter MapModes(Func<string, string> map)
+	{
+		var mapped = Modes is null ? this : this with { Modes = [.. Modes.Select(map)] };
+		// Excluded modes are compared with the same fact values, so they need the same names.
+		var excluded = ExcludedOf(FilterKind.Mode);
+		return excluded.Count > 0 ? mapped.setExcluded(FilterKind.Mode, [.. excluded.Select(map)]) : mapped;
+	}
+
+	/// <summary>
+	/// A copy with only the exclusions of one axis replaced; an empty or null list removes them.
+	/// </summary>
+	private ChartFilter setExcluded(FilterKind kind, IReadOnlyList<string>? values)
+	{
+		// Always a fresh dictionary, since copies of a filter share the old one.
+		var next = Excluded?.ToDictionary(e => e.Key, e => e.Value) ?? new();
+		if (values is { Count: > 0 }) next[kind] = values.Distinct().ToList();
+		else next.Remove(kind);
+		return this with { Excluded = next.Count > 0 ? next : null };
+	}
+
+	/// <summary>
+	/// Whether a value survives both lists of its axis. An excluded value is dropped even when it is
+	/// also named among the kept ones.
+	/// </summary>
+	private bool passes(FilterKind kind, IReadOnlyList<string>? values, string value) =>
+		contains(values, value) && !ExcludedOf(kind).Contains(value);
 
 	/// <summary>
 	/// A null or empty list keeps every value. Otherwise the match is exact and case-sensitive.
@@ -189,13 +242,16 @@
 		other is not null && same(Players, other.Players) && same(Vehicles, other.Vehicles) && same(Modes, other.Modes)
 		&& MinTier == other.MinTier && MaxTier == other.MaxTier && same(Classes, other.Classes) && same(Nations, other.Nations)
 		&& FromYear == other.FromYear && ToYear == other.ToYear && same(Maps, other.Maps) && same(Outcomes, other.Outcomes)
+		&& listKinds.All(kind => same(ExcludedOf(kind), other.ExcludedOf(kind)))
 		&& same(Survival, other.Survival) && same(Spots, other.Spots) && LastBattles == other.LastBattles && FromDate == other.FromDate && ToDate == other.ToDate;
 
 	/// <summary>Values only — list identity is exactly what equality above must not look at.</summary>
 	public override int GetHashCode()
 	{
 		var hc = new HashCode();
-		foreach (var list in new[] { Players, Vehicles, Modes, Classes, Nations, Maps, Outcomes, Survival, Spots })
+		// Exclusions follow in the fixed order of listKinds, so the dictionary's own order is moot.
+		foreach (var list in new[] { Players, Vehicles, Modes, Classes, Nations, Maps, Outcomes, Survival, Spots }
+		                     .Concat(listKinds.Select(kind => ExcludedOf(kind))))
 		{
 			// A null list and an empty list both add nothing, which matches same() treating them
 			// as equal.
